The resend and copy commands on a websocket message's context menu fail badly. Copying a message that has no detail entry throws out of the click handler, and so does copying while another program holds the clipboard. Resending a message with no detail does nothing at all, and an error raised by the send call escapes unhandled. In each of these cases the user should get a short message box naming the action, the message and the reason, and the console should carry on. Successful copies and resends must behave as they do today.

Both handlers work on the first detail entry, but they treat its absence in opposite ways. The resend handler checks that detail.Count is above zero and otherwise falls through without a word. The copy handler has no check and goes straight to detail[0]. One leaves the user wondering whether the click registered. The other throws an ArgumentOutOfRangeException from an event handler, which WPF passes to the dispatcher as an unhandled exception and which, unless something further up deals with it, ends the application.

The empty list is a real state, if not a common one. The console view constructs the node first and adds the detail to its Detail list afterwards, so a node starts out with no entries and nothing in the type promises that one will arrive. In the normal flow the entry is there by the time anyone can right-click, but a menu command should not rest on that.

The clipboard is the more likely source of trouble. It is shared by every process on the desktop, and Clipboard.SetDataObject throws when it cannot get hold of it, typically a COMException because another program has it open. That has nothing to do with the message or with this console, and trying again a moment later usually works. At present nothing catches it, so a passing conflict with, say, a remote desktop session gets the same treatment as a programming error.

I want all of these failures to end the same way: a message box with the action, the message's Name and a reason. A small private method can build that text, so the two handlers cannot drift apart in wording. The text is in Chinese, in the same words I take for the two actions, 重发 and 复制. I considered simply giving copy the same silent count check that resend has. That would stop the exception, but it would spread the weaker of the two behaviours, because a copy that quietly does nothing leaves the old clipboard content in place and the user then pastes the wrong thing.

The two catches differ in width on purpose. For the clipboard I catch ExternalException, the documented failure type and the base of COMException, so an unrelated mistake in that handler still surfaces. A null Detail would therefore still raise ArgumentNullException, which I prefer to leave loud because it would mean the node was filled wrongly. For PrioritySend I catch Exception, since the click handler is the last place where a failure can be tied to the message being resent, and the lines here do not say which types the service raises. The try block holds only the send call, so the wide catch covers nothing else.

There is a limit to that. The catch only sees what PrioritySend throws before it returns. If the service probably queues the package and sends it later, a failure at that later point will not reach this handler, and it still has to be checked whether the service reports such failures by itself. I do not want to claim in the message box, or anywhere else, that a resend without an error has been delivered.

Take a node named Ping with an empty Detail list. Today a copy click throws at detail[0], and a resend click ends with no visible effect. Afterwards the copy click shows 复制Ping失败：该消息没有详情内容。 and the resend click shows the same sentence starting with 重发. Now take the same node with one entry whose Detail is {"id":1}. With a free clipboard, that text is placed there with the persist argument still true, exactly as now, and no box appears. With the clipboard held elsewhere, the box gives 无法写入剪贴板： followed by the system's own message, and the handler returns normally.

The summary at the top of the source says what the two handlers do, so it should mention the message box, and the comment stating that an empty resend does nothing stops being true and has to change. Tests should pin that neither handler throws on an empty list, that an empty resend never reaches PrioritySend, and that a throwing send is contained. The modal box makes this awkward to automate, so the held-clipboard case is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Represents one websocket message as a tree item with a name, a direction, a creation time and a
  * list of detail nodes. The constructor builds a context menu whose items depend on the direction.
- * The resend and copy handlers act on the first detail entry. The ignore handler passes Name to
+ * The resend and copy handlers act on the first detail entry and show a message box when that
+ * fails. The ignore handler passes Name to
  * ConsoleConfig. DirectionInlines renders the direction as a padded, colored run.
  */
 using Prism.Ioc;
@@ -9,6 +10,7 @@
 using Melverix.Linkup.SocketContract;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -141,19 +143,53 @@
 
         private void ResendMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // With no detail entries, the resend click does nothing.
-            if (detail.Count > 0)
+            // With no detail entries there is no package to send, and the user is told so.
+            if (detail.Count == 0)
             {
-                WebsocketTreeDetailNode treeDetailNode = detail[0];
+                ShowActionError("重发", "该消息没有详情内容。");
+                return;
+            }
+
+            WebsocketTreeDetailNode treeDetailNode = detail[0];
+            try
+            {
                 this.socketService.PrioritySend(treeDetailNode.SocketPackage);
+            }
+            catch (Exception ex)
+            {
+                // Only failures raised before PrioritySend returns are reported here.
+                ShowActionError("重发", ex.Message);
             }
         }
 
         private void CopyMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the first entry's raw Detail text, not the JSON-formatted form, and the true
-            // argument keeps the data on the clipboard after the application exits.
-            Clipboard.SetDataObject(detail[0].Detail, true);
+            if (detail.Count == 0)
+            {
+                ShowActionError("复制", "该消息没有详情内容。");
+                return;
+            }
+
+            try
+            {
+                // Copies the first entry's raw Detail text, not the JSON-formatted form, and the true
+                // argument keeps the data on the clipboard after the application exits.
+                Clipboard.SetDataObject(detail[0].Detail, true);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open, so this is usually temporary.
+                ShowActionError("复制", "无法写入剪贴板：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which menu action failed for this message, and why.
+        /// </summary>
+        private void ShowActionError(string action, string reason)
+        {
+            string text = action + this.Name + "失败：" + reason;
+            MessageBox.Show(text, action, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
